Static batching merges every matching mesh under a node into a single instance, however far apart the meshes are. For a wide node this gives one mesh with a huge bounding box, which the engine must draw whole as soon as any corner is on screen. Callers need an optional way to bound how much space a batch covers, for a whole branch as well as for a list of parts, so that distant groups can be culled separately. A compact cluster around its node's origin should still merge into one batch. Calls that don't use the option must batch exactly as now.

The grouping key in BatchParts is the parent, the active material, the CastShadow setting and Layers. Position plays no part in it. Two meshes that agree on those four values end up in the same group whether they touch or stand at opposite ends of the parent, and any group with more than one member becomes one MeshInstance3D. That saves draw calls, but Godot culls per instance by bounding box, so a batch that spans a wide node is almost never culled.

Take four matching parts under one parent, centred at x = -3, 4, 60 and 62, with y and z at 0. At present they share one key and become one mesh running from roughly -3 to 62. A camera that only sees the pair near the origin still submits the vertices of the pair at 60. With a cell size of 20 I want two batches, one for each pair.

The smallest change that does this is a fifth component in the key: the grid cell the mesh falls in. The existing filter on groups with more than one member then applies per cell, so a mesh alone in its cell stays untouched, just as a mesh with a unique material does today. The alternative is to cluster by distance and grow each batch until it hits a limit, but then the result depends on child order and it needs a pass of its own beside the GroupBy. A fixed grid is deterministic and fits in the key.

For the position I use the centre of the mesh's bounding box taken through the instance's Transform, not the instance origin. Geometry can be modelled away from its origin: a mesh with an identity transform whose vertices are centred at x = 60 would count as cell 0 by origin, although it is drawn at 60. Because the parent is already in the key, the local Transform is enough and all compared cells share one space. The price is that a scaled parent scales its cells too, which the remarks on BatchBranch should say.

Where the grid lines fall matters more than it first seems. A plain floor of position over size puts a boundary right at the parent's origin, and parts are probably often modelled around that point. With size 20, x = -3 would land in cell -1 and x = 4 in cell 0, so even a tiny structure would be cut into pieces. Adding half a cell before flooring centres cell 0 on the origin: -3 gives floor(0.35) = 0 and 4 gives floor(0.7) = 0, while 60 gives floor(3.5) = 3 and 62 gives floor(3.6) = 3. I prefer this to RoundToInt, whose ties go to the even number and would make cells uneven for parts placed exactly on half steps.

The option is a trailing cellSize parameter defaulting to 0 on both BatchBranch and BatchParts. Zero or less returns the same cell for every mesh, so the groups and their order are those of the present four-part key. The city, company structure and train renderers call these methods without a size, so they still compile and get the same batches. BatchBranch has to hand the size both to its recursive call and to BatchParts, otherwise only one level of the tree would respect it.

The bound is on centres, not on extents. A part belongs wholly to one cell, so a batch can stick out past its cell by half the size of its largest part. Splitting geometry at the boundary would be far more work for little gain. Very small sizes simply leave most parts unbatched, which is the caller's trade to make.

A test should pin the example above: one batch with no size, two with size 20. It should also check that parts at -3 and 4 stay together, that a lone part in a distant cell survives as the original node, that a mesh with offset vertices is placed by its centre, and that the size reaches meshes nested one level below the root.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Merges multiple independent MeshInstance3D nodes that share the same parent,
 /// the same material, shadow-casting setting and layers into one MeshInstance3D
-/// using SurfaceTool.AppendFrom.
+/// using SurfaceTool.AppendFrom. Callers can limit how far apart the merged meshes
+/// may lie, which gives one MeshInstance3D per grid cell instead.
 /// </summary>
 internal static class StaticMeshBatcher
 {
@@ -17,15 +18,22 @@
     /// of their own are batched. The node's existing transform is baked into the
     /// composite mesh.
     /// </summary>
+    /// <remarks>
+    /// A positive <paramref name="cellSize"/> sorts the children of each node into cubic cells
+    /// of that edge length and batches every cell on its own, so that the parts of a wide node
+    /// can be culled separately. The cells lie in the node's local space and scale with it.
+    /// Zero or less merges children regardless of distance.
+    /// </remarks>
     internal static void BatchBranch(
         Node root,
-        IReadOnlySet<Node3D>? animatedParts = null)
+        IReadOnlySet<Node3D>? animatedParts = null,
+        float cellSize = 0f)
     {
         // Children are batched before their parent, so a batched node created deeper down is
         // already in place before the level above is handled.
         foreach (var child in root.GetChildren())
         {
-            BatchBranch(child, animatedParts);
+            BatchBranch(child, animatedParts, cellSize);
         }
 
         // Only direct mesh children of this node are collected here. Parts listed as animated stay
@@ -34,10 +42,33 @@
             .OfType<MeshInstance3D>()
             .Where(m => animatedParts?.Contains(m) != true);
 
-        BatchParts(leaves.Cast<GeometryInstance3D>().ToList());
+        BatchParts(leaves.Cast<GeometryInstance3D>().ToList(), cellSize);
     }
 
-    internal static void BatchParts(List<GeometryInstance3D> geometry)
+    /// <summary>
+    /// Returns the grid cell, in the parent's space, that holds the center of the mesh.
+    /// Without a positive <paramref name="cellSize"/> every mesh shares one cell.
+    /// </summary>
+    private static Vector3I GetCell(MeshInstance3D instance, float cellSize)
+    {
+        if (cellSize <= 0f)
+        {
+            return Vector3I.Zero;
+        }
+
+        // The bounds are used instead of the node origin because a mesh may be modelled away
+        // from its origin.
+        var center = instance.Transform * instance.Mesh.GetAabb().GetCenter();
+
+        // The half-cell shift centers cell zero on the parent's origin. Otherwise a small
+        // cluster around that origin would be cut apart by the cell borders.
+        return new Vector3I(
+            Mathf.FloorToInt(center.X / cellSize + 0.5f),
+            Mathf.FloorToInt(center.Y / cellSize + 0.5f),
+            Mathf.FloorToInt(center.Z / cellSize + 0.5f));
+    }
+
+    internal static void BatchParts(List<GeometryInstance3D> geometry, float cellSize = 0f)
     {
         // A mesh is merged only if it has no children, is visible, has one opaque non-billboard
         // StandardMaterial3D surface and no instance transparency. Groups with a single member are
@@ -53,7 +84,12 @@
                 m.GetActiveMaterial(0) is StandardMaterial3D mat &&
                 mat.Transparency == BaseMaterial3D.TransparencyEnum.Disabled &&
                 mat.BillboardMode == BaseMaterial3D.BillboardModeEnum.Disabled)
-            .GroupBy(m => (m.GetParent(), m.GetActiveMaterial(0), m.CastShadow, m.Layers))
+            .GroupBy(m => (
+                m.GetParent(),
+                m.GetActiveMaterial(0),
+                m.CastShadow,
+                m.Layers,
+                GetCell(m, cellSize)))
             .Where(g => g.Count() > 1)
             .ToArray();
 
